Closing the progress dialog of a desktop runtime download before it finishes is treated as a successful download. The shared package path still holds whatever the previous step left there, or nothing at all, so setup can go on with the wrong installer. The download that was given up also keeps reporting, and can disturb the next one or replace its path.

A desktop download should count as successful only when that very download completed. If its dialog is closed early, the public download method should return false, the package path should be empty, and later events from that download should have no effect.

The two desktop methods, DownloadInstallPackage64Net8 and DownloadInstallPackage32Net8, call DownloadInstallPackage and then return whether LocalPackageFileName differs from string.Empty. That test answers a different question from the one asked. It says whether the shared field holds something other than the empty string, not whether this call put a package there. The two answers agree only while every download either completes or fails to start.

There is a third outcome. DownloadInstallPackage blocks in ShowDialog, and ShowDialog returns whenever the dialog closes, whoever closes it. When the completion handler hides it, LocalPackageFileName has the new path. When the user dismisses it, nothing writes the field, and the method simply runs to its end. I have to check how frmDownloadPackage is set up, but a form opened this way can probably be closed by hand, at least from the keyboard.

Two inputs show the effect. Say the x64 package completes and the path is C:\Temp\desktop-x64.exe, and then the dialog for the x86 package is closed at 40 percent. Under the present lines the path is still C:\Temp\desktop-x64.exe, the comparison with the empty string is true, and DownloadInstallPackage32Net8 reports success. The step that follows would then probably launch the x64 file, or look for one that is already gone. Under the new lines the path is cleared as the x86 download begins, stays empty when the dialog closes, and the method returns false.

The other input is the very first download. LocalPackageFileName is an auto property with no initial value, so it starts as null. If the first dialog is closed early, the present check compares null with the empty string, finds them different and returns true with no path whatsoever. With the new lines the field is the empty string from the start of the call, and the result is false.

Clearing the field at the start is necessary but not sufficient, because closing the dialog does not stop the download. Nothing in these lines cancels the downloader, and its DownloadStateChanged handler stays attached. The handler works on the static fields dwnTargetPackage and downloadPackageProgressForm, so an event from the abandoned x64 downloader is applied to whatever those fields hold at that moment.

That cross-talk has concrete results. If the x64 download finishes while the x86 dialog is open, the present completion branch hides the x86 dialog and copies the path from dwnTargetPackage, which is by then the x86 downloader, whose file is probably incomplete. If it finishes after the x86 download has completed, downloadPackageProgressForm is already null and the handler fails on its first line, before it reaches that branch. Either way the wrong download decides what happens.

So each event has to be tied to the downloader that raised it. The delegate AsyncDownloadProgressHandler carries only a percentage, a completion flag and a byte count, with no sender. Other code may depend on that public delegate, so I leave its signature alone. Instead I subscribe a small lambda that remembers its own downloader and forwards the event only while dwnTargetPackage is still that same object. That keeps set_pgbDownload_Value_WithinDownload as the one place that applies download events to the form.

dwnTargetPackage thereby gets a sharper meaning: it is the download somebody is waiting for, or null. DownloadInstallPackage sets it and the form field to null as soon as the dialog has closed or the start has failed. I do this before the error message box rather than after it, since a message box keeps processing window messages and a stray event could otherwise still get through.

The completion branch needs a small reordering too. It now takes the path first, then releases dwnTargetPackage, and only then paints and hides the dialog. With that order a repeated event from the same downloader is dropped rather than reaching a form field that has become null, and the path is in place before anything can make ShowDialog return.

I considered unsubscribing the handler after ShowDialog instead. That would work for events raised later, but one already queued could still be delivered if the downloader has taken its copy of the delegate, whereas the identity check is evaluated at the moment the event is handled. I also considered only swapping the comparison for a null-or-empty test. That cures the first-download case and leaves the stale path case untouched, which is the more harmful of the two.

DownloadInstallPackage now returns a bool, and the two public methods pass it on. Their signatures stay as they are. A download that completes returns true with its path in LocalPackageFileName, and one that cannot start still shows the same message, leaves the path empty and returns false. The one further difference is that a completion which delivers a null path now counts as a failure, which is right because there is no file to run. DownloadInstallPackage32AspNet8 does not go through this dialog, so it keeps its own check, and the summary above these methods has to say so.

One thing stays open: the abandoned download runs on in the background, and the file it writes is probably left on disk. Stopping it would need some way to cancel on the downloader, and I would have to check whether one exists. Deleting the file on late completion is tempting, but a second attempt at the same package may well use the same path, so a careless delete could remove a good installer. I prefer to leave that alone.

A second open point is what the downloader does when a transfer breaks halfway. If it raises the completion flag in that case as well, the path is copied just as it is today, and the new lines do not change that. This has to be checked in the downloader itself, since the handler receives no error information from which it could tell the cases apart.

A test should pin the outcomes with a downloader it can drive. Closing the dialog on the first download must give false and an empty path, and so must closing the second after a completed first. A late completion from an abandoned download must leave the open dialog and the path untouched, and must not throw when no dialog is open. An ordinary completion must still return true with that package's path, and a failed start must still show its message and return false.

@@ -20,6 +20,8 @@
     class InstalationTools
     {
         /// <summary>
+        /// Downloader of the desktop download that is being waited for, or null when there is none.
+        /// Events of any other downloader, such as one whose dialog was closed early, are ignored.
         /// Kept static so the progress handler can read this downloader's LocalPackageFileName once
         /// the download completes.
         /// </summary>
@@ -35,8 +37,9 @@
         private const string installPackage32AspNet8 = "https://builds.dotnet.microsoft.com/dotnet/aspnetcore/Runtime/8.0.22/aspnetcore-runtime-8.0.22-win-x86.exe";
 
         /// <summary>
-        /// Dialog for the running desktop download; the completion handler hides it and sets this
-        /// field to null.
+        /// Dialog for the running desktop download. The completion handler hides it and sets this
+        /// field to null; DownloadInstallPackage does the same for the field when the dialog is
+        /// closed early or the download cannot start.
         /// </summary>
         private static frmDownloadPackage downloadPackageProgressForm;
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Path of the most recently downloaded installer, shared by the download, install and
-        /// delete steps; it is set to empty when a download fails.
+        /// delete steps. It is set to empty when a desktop download starts and when any download
+        /// fails, so it stays empty if the progress dialog is closed before the download completes.
         /// </summary>
         public static string LocalPackageFileName { get; private set; }
 
@@ -255,19 +259,18 @@
         }
 
         /// <summary>
-        /// Each download method reports success by checking that a failed download did not clear
-        /// LocalPackageFileName to empty.
+        /// The desktop download methods return true only when their own download completed; closing
+        /// the progress dialog early counts as a failure. The ASP.NET method reports success by
+        /// checking that a failed download did not clear LocalPackageFileName to empty.
         /// </summary>
         public static bool DownloadInstallPackage64Net8()
         {
-            DownloadInstallPackage(installPackage64Net8, DownloadLabelTextNet8x64);
-            return LocalPackageFileName != string.Empty;
+            return DownloadInstallPackage(installPackage64Net8, DownloadLabelTextNet8x64);
         }
 
         public static bool DownloadInstallPackage32Net8()
         {
-            DownloadInstallPackage(installPackage32Net8, DownloadLabelTextNet8x86);
-            return LocalPackageFileName != string.Empty;
+            return DownloadInstallPackage(installPackage32Net8, DownloadLabelTextNet8x86);
         }
         public static bool DownloadInstallPackage32AspNet8()
         {
@@ -279,12 +282,20 @@
 
         /// <summary>
         /// Starts an asynchronous download and shows the progress dialog modally, blocking until
-        /// the completion handler hides it. The completion handler sets LocalPackageFileName, not
-        /// this method; if the download cannot start, the error is shown and the path is cleared.
-        /// </summary>
-        private static void DownloadInstallPackage(string link, string downloadLabelText)
-        {
+        /// the completion handler hides it or the user closes it. The completion handler sets
+        /// LocalPackageFileName to the downloaded file, not this method. Returns true only when
+        /// this download completed. If the dialog is closed early, the path stays empty and the
+        /// result is false; if the download cannot start, the error is shown as well.
+        /// </summary>
+        private static bool DownloadInstallPackage(string link, string downloadLabelText)
+        {
+            // The path may still name the package of an earlier step. Once it is cleared, only the
+            // completion of this download can fill it.
+            LocalPackageFileName = string.Empty;
+
             dwnTargetPackage = new Syvafen.Fenix.PackageService.Downloader(link);
+            // The event carries no sender, so the handler below remembers its own downloader.
+            var ownDownloader = dwnTargetPackage;
             downloadPackageProgressForm = new frmDownloadPackage();
             downloadPackageProgressForm.SetLabelText(downloadLabelText);
             downloadPackageProgressForm.SetWaitCursor();
@@ -292,20 +303,33 @@
             string downloadError = string.Empty;
 
             // The handler is attached before DownloadAsync starts, so no early progress or
-            // completion event is missed.
-            dwnTargetPackage.DownloadStateChanged += new AsyncDownloadProgressHandler(set_pgbDownload_Value_WithinDownload);
+            // completion event is missed. A download goes on after its dialog is closed early, so
+            // its events are passed on only while it is still the one being waited for.
+            dwnTargetPackage.DownloadStateChanged += new AsyncDownloadProgressHandler((progressPercentage, downloadCompleted, totalBytesToReceive) =>
+            {
+                if (object.ReferenceEquals(ownDownloader, dwnTargetPackage))
+                {
+                    set_pgbDownload_Value_WithinDownload(progressPercentage, downloadCompleted, totalBytesToReceive);
+                }
+            });
             bool isSuccessfull = dwnTargetPackage.DownloadAsync(out downloadError);
             if (isSuccessfull)
                 downloadPackageProgressForm.ShowDialog();
+            else
+                downloadPackageProgressForm.Hide();
+
+            // Nobody waits for this download any more. This comes before the message box, which
+            // keeps processing window messages while it is open.
+            dwnTargetPackage = null;
+            downloadPackageProgressForm = null;
 
             if (!isSuccessfull)
             {
-                downloadPackageProgressForm.Hide();
                 System.Windows.Forms.MessageBox.Show(downloadError, "Chyba při pokusu o stažení balíčku.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                LocalPackageFileName = string.Empty;
-                return;
-            }
-
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(LocalPackageFileName);
         }
 
         private static void DownloadInstallPackage2(string link, string downloadLabelText)
@@ -367,9 +391,12 @@
             // and the file path is copied before that method checks it.
             if (downloadCompleted)
             {
+                LocalPackageFileName = dwnTargetPackage.LocalPackageFileName;
+                // Releasing the downloader makes any further event of it ignored, so none can reach
+                // the dialog field after it is set to null below.
+                dwnTargetPackage = null;
                 downloadPackageProgressForm.PaintFullProgressBarState();
                 downloadPackageProgressForm.Hide();
-                LocalPackageFileName = dwnTargetPackage.LocalPackageFileName;
                 downloadPackageProgressForm = null; 
             }
         }
